The viewer tests look at title, position and counter one at a time, so a viewer in which they disagree can still pass. At the ends of the list only the index is checked, never the sign shown. Under a search only the jump to the last hit is tried: no single steps, no index. Nothing proves that paging reaches every sign, or that clearing a search restores the list. Users rely on these to find their way, so we want the tests to cover them, with every present check kept.

The paging checks read three things from the viewer: the title through shownTitle, the index in txtCurrentIndex and the counter in txtGebaerdenCount. Together they tell the user where he is. The present lines rarely ask for all three at one moment. Only the step to Biene does, where the title, the index 2 and the full count are checked after the same click.

The gaps show best at the ends of the list. After two steps back from sign 2, the test asks only that the index is 1. After cmdNext on the last sign, it asks only that the index still equals count. Neither place looks at the sign itself. The comments there speak of stopping and not wrapping, but only the number is held to that.

Take a viewer that keeps its index at count on the extra cmdNext but still loads the first sign. The user sees Affe under the number of the last sign. The present lines read count.ToString() from txtCurrentIndex and pass. With the title noted after cmdLast and compared after cmdNext, the same viewer fails, because Affe is not the title that was noted.

The search case has a similar hole. With "ka" typed in, the test expects Kaninchen and "von 2", clicks cmdLast and expects Katze. It never reads txtCurrentIndex. If the box showed the position in the whole list, say 14 beside "von 2", the present lines would accept it. The new ones want 1 for Kaninchen and 2 for Katze.

It also never takes a single step inside the hits. cmdLast may well be right while cmdNext walks over the unfiltered signs, as these are separate buttons. Paging that follows the filter means each button does so, which is why I want cmdNext and cmdPrevious tried there, including one click too many at either end.

I put the three readings into one helper, assertShown, which takes the expected title, index and counter text. The alternative is to add the missing Assert.Equal lines wherever they are lacking, but each is long and repeats the control name, and leaving one out is how the gaps arise. With one call per step, no reading can be forgotten. The expected values stay strings, so the counter text is compared exactly as it is now.

For walking a list I want a second helper, pageThrough. It starts on the first sign, takes the expected number of signs, checks index and counter before each cmdNext and collects the titles. After the loop it has clicked once past the end, so it also checks that index and title are still those of the last sign. It does not click cmdFirst itself. That way it also tests where the viewer stands when it opens, which a reset would hide.

The new test uses it on the full list. Knowing the first two signs and the count does not show that the signs between them can be reached: a viewer could show one twice and skip another while the index counts on correctly. Comparing the collected titles with those of Config catches that, since one title would be surplus and one missing.

I don't compare the order with that of Config. The viewer probably shows the signs in the order Config gives them, but nothing in these tests says so, and a test should not invent that promise. Both sides are sorted with an ordinal comparer, so duplicate titles still count and the culture of the machine plays no part. The order does matter on the way back, though: cmdPrevious has to show the same titles in reverse, and there I compare with what the forward walk collected.

For "ka" the walk gives Kaninchen at 1 and Katze at 2, both with "von 2", and the extra cmdNext has to stay on Katze. Two cmdPrevious clicks then lead to Kaninchen and must stop there. Signs before Kaninchen exist in the full list, Affe and Biene among them, so a button that ignored the filter would show up at this point.

Clearing the search comes next. At present the box is emptied and Bauernhof is picked without a look in between, so a filter that stayed active would go unnoticed as long as Kuh turned up. I add a check that the counter again shows the full number from Config. I leave the title open at that moment, because whether the viewer stays on the current sign or returns to the first is not settled by these tests.

With Bauernhof selected the list has one sign, the smallest case in which both ends coincide. Kuh must be at index 1 of "von 1", and cmdNext must change nothing. The check of the category label follows that click, so it also shows that the label survives a step that leads nowhere.

The last addition concerns the empty result. The search for "hund" inside Bauernhof gives an empty title and "von 0 (1)", and the test ends there. An empty list is the state from which an index is easily left in a bad position. Emptying the search box while the category stays selected should bring back Kuh, 1 and "von 1". This is the expectation I am least sure the viewer already meets, so it has to be checked when the tests run; if it fails, I would treat that as a fault in the viewer. I do not click the paging buttons on the empty list, since the expected index there is not defined.

Every present expectation stays, either as its own line or inside assertShown with the same value. The additions to the search test stay inside its try block, so the cleanup in finally still applies to them. The new test changes no data, so it needs no cleanup of its own. The collected titles call for System.Collections.Generic, and the comment at the top should describe the two helpers. The walk over all signs makes two clicks per sign, which is probably cheap enough for a list of this kind.

@@ -2,10 +2,13 @@
  * Tests the viewer window reached from the start screen's cmdView tile: paging through signs, the
  * sound button, the font dialog, and the search and category filters. open shows the start form,
  * clicks the tile and returns the first open ViewForm. shownTitle reads the title text of the sign
- * element inside the viewer. The category change goes through CategoryDemoDao and is undone in a
- * finally block, because every test in the process shares one data copy.
+ * element inside the viewer. assertShown checks that title together with the index and the counter,
+ * and pageThrough steps from the first sign to the last and collects the titles. The category
+ * change goes through CategoryDemoDao and is undone in a finally block, because every test in the
+ * process shares one data copy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Gebaerdenschule.Data;
@@ -33,6 +36,35 @@
         {
             GebaerdenUIElement element = TestUtil.Get<GebaerdenUIElement>(view, "gebaerdenUIElement1");
             return TestUtil.Get<CenteredText>(element, "centeredText1").Text;
+        }
+
+        /// <summary>
+        /// Checks the shown title, its index (counted from 1) and the counter text together.
+        /// </summary>
+        private static void assertShown(ViewForm view, string title, string index, string counter)
+        {
+            Assert.Equal(title, shownTitle(view));
+            Assert.Equal(index, TestUtil.Get<TextBox>(view, "txtCurrentIndex").Text);
+            Assert.Equal(counter, TestUtil.Get<TextBox>(view, "txtGebaerdenCount").Text);
+        }
+
+        /// <summary>
+        /// Steps with cmdNext through a list of count signs and returns their titles in the order
+        /// shown. The viewer must be on the first sign; afterwards it is on the last.
+        /// </summary>
+        private static List<string> pageThrough(ViewForm view, int count)
+        {
+            List<string> titles = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                string title = shownTitle(view);
+                assertShown(view, title, i.ToString(), "von " + count);
+                titles.Add(title);
+                TestUtil.Click(view, "cmdNext");
+            }
+            // The last click went past the end and must have changed nothing.
+            assertShown(view, titles[count - 1], count.ToString(), "von " + count);
+            return titles;
         }
 
         [Fact]
@@ -51,21 +83,20 @@
                 Assert.Equal("Tiere", TestUtil.Get<Label>(view, "lblCategories").Text);
 
                 TestUtil.Click(view, "cmdNext");
-                Assert.Equal("Biene", shownTitle(view));
-                Assert.Equal("2", TestUtil.Get<TextBox>(view, "txtCurrentIndex").Text);
-                Assert.Equal("von " + count, TestUtil.Get<TextBox>(view, "txtGebaerdenCount").Text);
+                assertShown(view, "Biene", "2", "von " + count);
                 // Two steps back from sign 2 stop at the first sign; paging does not wrap, so the
-                // index stays 1.
+                // index stays 1 and Affe stays shown.
                 TestUtil.Click(view, "cmdPrevious");
                 TestUtil.Click(view, "cmdPrevious");
-                Assert.Equal("1", TestUtil.Get<TextBox>(view, "txtCurrentIndex").Text);
+                assertShown(view, "Affe", "1", "von " + count);
                 TestUtil.Click(view, "cmdLast");
                 Assert.Equal(count.ToString(), TestUtil.Get<TextBox>(view, "txtCurrentIndex").Text);
-                // Next on the last sign leaves the index at count.
+                string last = shownTitle(view);
+                // Next on the last sign leaves the index at count and the same sign shown.
                 TestUtil.Click(view, "cmdNext");
-                Assert.Equal(count.ToString(), TestUtil.Get<TextBox>(view, "txtCurrentIndex").Text);
+                assertShown(view, last, count.ToString(), "von " + count);
                 TestUtil.Click(view, "cmdFirst");
-                Assert.Equal("Affe", shownTitle(view));
+                assertShown(view, "Affe", "1", "von " + count);
 
                 // The sound button plays the shown sign's file through the sound stand-in.
                 GebaerdenSound sound = TestUtil.Get<GebaerdenSound>(view, "gebaerdenSound1");
@@ -73,6 +104,30 @@
                 // flags text are checked.
                 string played = TestUtil.CaptureStderr(() => TestUtil.Click(sound, "cmdPlay"));
                 Assert.Contains("sound/Affe.wav flags=0x20001", played);
+            });
+        }
+
+        [Fact]
+        public void PagingReachesEverySignAndComesBackTheSameWay()
+        {
+            TestUtil.Run(() =>
+            {
+                ViewForm view = open();
+                List<string> expected = Config.Instance.getGebaerden().Cast<Gebaerde>().Select(g => g.getTitle()).ToList();
+                List<string> shown = pageThrough(view, expected.Count);
+                // Only the set of signs is compared with Config, not the order, so both sides are
+                // sorted.
+                Assert.Equal(
+                    expected.OrderBy(t => t, System.StringComparer.Ordinal),
+                    shown.OrderBy(t => t, System.StringComparer.Ordinal));
+
+                // From the last sign back, the same signs appear in reverse.
+                for (int i = shown.Count; i >= 1; i--)
+                {
+                    assertShown(view, shown[i - 1], i.ToString(), "von " + shown.Count);
+                    TestUtil.Click(view, "cmdPrevious");
+                }
+                assertShown(view, shown[0], "1", "von " + shown.Count);
             });
         }
 
@@ -122,18 +177,27 @@
                     // "ka" matches Kaninchen and Katze: the first is shown, the counter reads "von
                     // 2", and cmdLast moves to Katze.
                     TestUtil.Get<TextBox>(selector, "txtSearch").Text = "ka";
-                    Assert.Equal("Kaninchen", shownTitle(view));
-                    Assert.Equal("von 2", TestUtil.Get<TextBox>(view, "txtGebaerdenCount").Text);
+                    assertShown(view, "Kaninchen", "1", "von 2");
                     TestUtil.Click(view, "cmdLast");
-                    Assert.Equal("Katze", shownTitle(view));
-
+                    assertShown(view, "Katze", "2", "von 2");
+                    // Single steps stay within the two signs found and stop at both ends.
+                    TestUtil.Click(view, "cmdFirst");
+                    Assert.Equal(new[] { "Kaninchen", "Katze" }, pageThrough(view, 2));
+                    TestUtil.Click(view, "cmdPrevious");
+                    TestUtil.Click(view, "cmdPrevious");
+                    assertShown(view, "Kaninchen", "1", "von 2");
+
+                    // An empty search box brings the full list back.
                     TestUtil.Get<TextBox>(selector, "txtSearch").Text = "";
+                    Assert.Equal("von " + Config.Instance.getGebaerden().Count, TestUtil.Get<TextBox>(view, "txtGebaerdenCount").Text);
                     ComboBox category = TestUtil.Get<ComboBox>(selector, "komCategory");
                     // With the search cleared, Bauernhof leaves only Kuh, and the category label
                     // lists both of its categories.
                     category.SelectedItem = "Bauernhof";
-                    Assert.Equal("Kuh", shownTitle(view));
-                    Assert.Equal("von 1", TestUtil.Get<TextBox>(view, "txtGebaerdenCount").Text);
+                    assertShown(view, "Kuh", "1", "von 1");
+                    // In a list of one sign, Next has nowhere to go.
+                    TestUtil.Click(view, "cmdNext");
+                    assertShown(view, "Kuh", "1", "von 1");
                     Assert.Equal("Tiere, Bauernhof", TestUtil.Get<Label>(view, "lblCategories").Text);
 
                     // Search and category apply together. "hund" finds no sign in Bauernhof, so no
@@ -141,6 +205,10 @@
                     TestUtil.Get<TextBox>(selector, "txtSearch").Text = "hund";
                     Assert.Equal("", shownTitle(view));
                     Assert.Equal("von 0 (1)", TestUtil.Get<TextBox>(view, "txtGebaerdenCount").Text);
+
+                    // Clearing the search after an empty result shows the sign in Bauernhof again.
+                    TestUtil.Get<TextBox>(selector, "txtSearch").Text = "";
+                    assertShown(view, "Kuh", "1", "von 1");
                 }
                 finally
                 {
